Every entity field reports itself as visible, whatever the entity class says, so the Visible value on the field information carries no information. An entity author who wants to keep a property such as a row version or an internal key out of a generated grid or form has no way to say so. Visible should follow the standard Browsable attribute on the property: false when the property, or the base property it overrides, is marked Browsable(false), and true in every other case. Properties without the attribute must stay visible, and nothing else reported about the field should change.

The constructor assigns true to visible unconditionally, and the Visible property hands that constant back. The documentation promises a value that is true if visible and otherwise false, but the false half can never happen. Any code that asks the question gets the same answer for every field, so the member looks like an option while offering no choice.

What is missing is a source for the answer. The constructor receives an EntityFieldAttribute and a PropertyInfo, and either could carry it. A new setting on EntityFieldAttribute would mean changing another type and inventing a second vocabulary for something the platform already expresses. BrowsableAttribute in System.ComponentModel exists precisely to say whether a property should be shown, and an entity author who binds objects to a grid probably knows it already. Reading it from the PropertyInfo keeps the whole feature within this class, and the constructor signature stays as it is.

I also consider making Visible settable, so that a screen could hide a field after construction. That puts the decision in the wrong place. The other values here are worked out once from the declaration and are then fixed, as propertyType and allowNulls show right beside the visible assignment. If these objects are shared between several users of the same entity type, which is probably the case, a setter would let one screen hide a field for all the others. A small static helper, FieldVisible, called from the constructor, follows the pattern already used for allowNulls.

The lookup itself needs some care. PropertyInfo.GetCustomAttributes accepts an inherit argument but ignores it for properties, so a virtual property marked in a base entity and overridden in a derived one would silently become visible again. The static Attribute.GetCustomAttribute does walk up to the overridden base property when asked to inherit. BrowsableAttribute cannot be applied twice to one property, so the lookup finds at most one, and a marking on the override takes precedence over the one on the base. A derived entity can therefore show a field again with Browsable(true).

Two examples show the difference. Take an entity property RowVersion of type int marked Browsable(false). Today the constructor stores true, so Visible is true; with the new helper the attribute is found, its Browsable value is false, and Visible is false. Now take a property Name of type string with no such attribute. Today Visible is true; with the helper the lookup returns null, the fallback returns true, and the result is the same as before.

The only results that can differ belong to properties already carrying Browsable(false), or overriding one that does. Those start reporting false, which is the point of the change, but it deserves a mention because such markings may already exist for the benefit of a designer or a bound grid. EntityHelper works through PropertyInfo when it checks and sets a value, so assigning to a hidden field does not depend on Visible. Whether anything else filters on Visible, for instance when choosing columns to load or save, still has to be checked. The remarks on the property therefore say that the value concerns display only.

I leave the type of the property out of the decision. The component model can also take attributes from a property's type, but hiding a field because of a marking on a type declared somewhere else would surprise the entity author. The rule remains that the property's own declaration, including an overridden one, decides. The comment above the old assignment, which states that Visible is always true, becomes false and has to be replaced along with it.

A test should construct the information for five properties: one unmarked, one with Browsable(true), one with Browsable(false), an unmarked override of a hidden base property, and an override that restores Browsable(true). The expected Visible values are true, true, false, false and true. The fourth case matters most, because it is the one that a plain lookup on the PropertyInfo would get wrong. It is also worth asserting that PropertyType and AllowNulls are equal for a marked and an unmarked property of the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Reflection;
 
@@ -38,8 +39,8 @@
             this.field = field;
             this.propertyInfo = propertyInfo;
 
-            // Visible is always true; no code shown changes it.
-            this.visible = true;
+            // Visible unless the property is marked with Browsable(false).
+            this.visible = FieldVisible(this.propertyInfo);
             this.propertyType = GetPropertyType(propertyInfo);
             this.allowNulls = FieldAllowNulls(this.field, this.propertyInfo);
         }
@@ -57,6 +58,11 @@
         /// Gets a value indicating whether this <see cref="EntityFieldInfo"/> is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A field is visible unless its property, or the base property it overrides, is marked
+        /// with <see cref="BrowsableAttribute"/> set to <c>false</c>. The value concerns display
+        /// only; a hidden field is still a field of the entity.
+        /// </remarks>
         public bool Visible
         {
             get { return visible; }
@@ -110,6 +116,34 @@
         }
 
         /// <summary>
+        /// Determines whether the field is visible.
+        /// </summary>
+        /// <param name="propertyInfo">The property info.</param>
+        /// <returns>
+        /// <c>false</c> if the property is marked as not browsable; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool FieldVisible(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static
+            // method is used to find an attribute on an overridden base property as well.
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(
+                    propertyInfo, typeof(BrowsableAttribute), true);
+
+            if (browsable != null)
+            {
+                // The attribute nearest to the property wins, so an override can show a
+                // field that its base property hides.
+                return browsable.Browsable;
+            }
+            else
+            {
+                // Without the attribute the field is visible.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the field allows nulls.
         /// </summary>
         /// <param name="field">The field.</param>
